The persistent settings decide whether stored data is outdated by comparing version strings as text. Once a version part reaches two digits the order goes wrong: data from 9.0 is kept under 10.0, and data from 10.0 is wiped when 9.0 runs. Versions should be ordered by their numeric parts, with numerically equal ones treated as the same. Values that are not dotted version numbers should behave as they do today.

The version check reads PersistentDataVersion into existing_data_version and calls CompareTo on it with running_version. When the result is exactly -1, it resets the settings and records the running version. Both operands are strings, so the comparison goes character by character and knows nothing about major and minor numbers. That works only as long as every part has the same number of digits.

Two inputs show the failure in both directions. With stored "9.0" and running "10.0", the first characters decide, '9' sorts after '1', the result is 1 and no reset happens, so outdated data stays in use. With stored "10.0" and running "9.0", the result is -1 and the newer settings are thrown away. Compared numerically, the first pair counts as older and resets, and the second does not. The minor part suffers in the same way: "4.9" against "4.10" gives 1 today and should count as older. The wrongful reset matters beyond this method: NaServer reads PersistentSettings.Default.APILoggingEnabled, and a reset probably puts that choice back to its default.

System.Version already orders dotted numbers part by part, so I use it rather than splitting the strings and comparing integers by hand. Padding the strings so that they sort properly would mean choosing a maximum width, and storing them padded would change the saved format for no gain. The stored value therefore stays exactly the running_version string that is passed in. I also want no dependence on CompareTo returning -1, since its contract only promises a negative number; the text comparison that remains tests for less than zero.

The Version constructor throws for text it does not accept, such as "5" with no minor part, or a value containing letters. I do not want a version check that tolerates such strings today to start throwing, so the argument, format and overflow exceptions lead to a null result, and the check then falls back to the text ordering used now. One deliberate difference remains for well-formed values: "4.01" and "4.1" are equal as versions, so that pair no longer causes a reset, whereas as text the first sorts before the second. "4.0" against "4.0.0" still counts as older, because Version treats an absent part as lower than zero, and the text comparison agrees.

Tests should pin down that stored "9.0" with running "10.0" resets and records "10.0", that "4.9" with "4.10" does the same, and that stored "10.0" with running "9.0" leaves the settings and the stored version alone. Equal versions should cause no reset, including "4.01" against "4.1". A last case should pass a running version such as "5" and check that nothing is thrown and that the text ordering decides.

@@ -206,7 +206,7 @@
             string existing_data_version = ""; 
             existing_data_version = this.PersistentDataVersion;
 
-            if (-1 == existing_data_version.CompareTo(running_version))
+            if (IsOlderVersion(existing_data_version, running_version))
             {
                 this.Reset();
                 this.PersistentDataVersion = running_version;
@@ -321,5 +321,38 @@
         void SettingsSavingEventHandler(object sender, System.ComponentModel.CancelEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Check if the existing version is older than the running one, part by part as numbers.
+        /// Values that are not dotted version numbers are compared as text.
+        /// </summary>
+        static bool IsOlderVersion(string existing, string running)
+        {
+            Version existingVersion = ParseVersion(existing);
+            Version runningVersion = ParseVersion(running);
+
+            if (existingVersion == null || runningVersion == null)
+            {
+                return existing.CompareTo(running) < 0;
+            }
+
+            return existingVersion < runningVersion;
+        }
+
+        /// <summary>
+        /// Parse a dotted version number, returns null if the text is not one
+        /// </summary>
+        static Version ParseVersion(string text)
+        {
+            try
+            {
+                return new Version(text);
+            }
+            catch (ArgumentException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+
+            return null;
+        }
     }
 }
